Signature lists can only be exchanged as strings, so anyone keeping them in a file or receiving them over a stream has to do the byte handling and pick an encoding. Parsing a string is also fragile: text whose XML declaration names an encoding other than UTF-8 is rejected or has its accented characters garbled, although the string is already decoded.

Please let callers read and write signature lists directly from streams and files, and make string parsing independent of the declared encoding. A failed conversion must not destroy an existing file, and the text ToXmlString returns must stay the same.

ParseXmlString receives a .NET string, which is already decoded text, and turns it back into bytes before parsing. It wraps a MemoryStream in a StreamWriter, writes the string, flushes, seeks to the start and hands the stream to Deserialize. A StreamWriter built with only a stream writes UTF-8. From that point the serializer sees bytes, so it does what a parser should do with bytes: it trusts the encoding named in the XML declaration. That name may have nothing to do with the UTF-8 this method has just produced.

Two inputs show the effect. For `<?xml version="1.0" encoding="utf-16"?><Signatures />` the stream holds UTF-8 bytes with no byte order mark while the declaration promises UTF-16, so the parser refuses to switch and Deserialize throws an InvalidOperationException wrapping an XmlException. That declaration is quite ordinary for text held in a string, because serializing through a StringWriter produces it. With the string read as characters, the same input gives an empty SignatureList.

The second input fails more quietly. If the declaration says iso-8859-1 and some value contains é, the writer emits the two bytes C3 A9 and the parser reads them as two Latin-1 characters, Ã followed by ©. Nothing throws, and the list simply carries wrong text. Read through a StringReader, the é arrives as one character and remains so, because the reader has no bytes to reinterpret and the declared encoding no longer has any say.

So the string method should deserialize from a StringReader. I could instead keep the stream and encode the string to match its declaration, but that means inspecting the declaration before parsing and handling unknown encoding names, all to undo a conversion that was never needed. Dropping the round trip also removes the Flush and Seek that the present comment has to explain, along with the nested try and the explicit writer and stream closes, since the using block disposes the reader.

Two inputs could behave worse if I made the switch carelessly. A string that starts with U+FEFF works today, because the writer encodes it as EF BB BF and the parser skips that as a byte order mark. A parser reading characters treats the same character as illegal content before the root. I therefore trim it from the front with the char overload of TrimStart, which compares ordinally. Null is the other case: WriteLine accepts a null string and writes only a line end, so the caller gets an InvalidOperationException for a missing root element. A StringReader constructed on null would throw ArgumentNullException instead, so null becomes empty text and the exception type stays what it is.

One difference remains and I accept it. Ill-formed text with an unpaired surrogate makes the writer's UTF-8 encoder throw an EncoderFallbackException today, and with a character reader Deserialize will reject it with an InvalidOperationException instead. That is not valid XML in the first place, and it fails with an error either way. The line end that WriteLine appends also disappears, which does not matter since it is only whitespace after the root element.

For the rest of the request, streams are the natural base. ParseXmlStream hands the stream straight to Deserialize, and here obeying a byte order mark or the declaration is exactly right, because the bytes come from outside and nobody has decoded them yet. That is the distinction I want the comments to carry: characters ignore the declared encoding, bytes follow it. ParseXmlFile opens the path for reading only and delegates to the stream method, so the two cannot drift apart. All of them obtain the serializer from CreateSerializerForSignatures, which keeps the Signatures root that the header comment describes.

On the writing side, ToXmlString must return the same text as now. It would be tempting to make it symmetrical with a StringWriter, but that would put encoding="utf-16" into the declaration and alter output that may already be stored somewhere. WriteXmlStream therefore contains the very same Serialize call on a Stream that ToXmlString makes today, and ToXmlString calls it with its memory stream. The flush and rewind that follow stay in place, so the declaration and the text come out as before.

WriteXmlFile needs more care than its reading counterpart. Opening the target with FileMode.Create truncates it at once, so if the serializer then failed on some item, the previous contents would be gone and a fragment left behind. I serialize into a MemoryStream first and open the file only after that has succeeded, then copy the bytes with WriteTo. This protects against a conversion failure, which is what the request asks for. It does not protect against the disk filling up during the copy; that would take a temporary file and a rename, which I consider beyond this need.

Ownership should be plain to callers. The two stream methods do not close what they are given, since the caller opened it and may want to append or rewind. Reading starts at the current position, and the parser may buffer past the end of the root element, so I would not promise where the position is afterwards. The file methods open their own FileStream and dispose it through using, even when parsing throws.

I leave the markers in the string methods with their present texts. They go out through log.Error, and I see no reason to spread error-level entries for normal work into the new methods, so those stay silent and the header comment says so. The header also has to stop claiming that both string methods go through a MemoryStream, because that will hold only for ToXmlString.

Tests should pin the utf-16 declaration parsing to a list, an é surviving an iso-8859-1 declaration, a leading U+FEFF still being accepted, and null still raising InvalidOperationException. For the new methods I would round-trip a list through a stream and check that the stream is still usable, then compare the text of a written file with ToXmlString. A last case writes a short list over a longer file and checks that no old tail remains. The failure case, an item the serializer cannot handle leaving an existing file untouched, is worth having too; an object that is not a Signature should probably trigger it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of Signature objects and converts it to and from XML with XmlSerializer under a
- * root element named Signatures. ParseXmlString and ToXmlString both go through a MemoryStream and
- * log a marker before and after the work.
+ * root element named Signatures. The XML can be held in a string, a stream or a file.
+ * ParseXmlString and ToXmlString log a marker before and after the work; the others do not log.
  */
 using System.Collections;
 using System.IO;
@@ -43,39 +43,44 @@
 
 
         /// <summary>
-        /// Writes the string into a memory stream, rewinds it and deserializes from the start;
-        /// without the Flush and Seek the serializer would start at the end of the stream and see
-        /// no data. The as cast gives null if the result is not a SignatureList.
+        /// Deserializes straight from the characters of the string, so an encoding named in the XML
+        /// declaration has no effect. The as cast gives null if the result is not a SignatureList.
         /// </summary>
         public static SignatureList ParseXmlString(string xml)
         {
-            using (MemoryStream stream = new MemoryStream())
+            // a leading byte order mark is not XML content; null is parsed as empty text
+            string text = (xml == null) ? "" : xml.TrimStart('\uFEFF');
+            using (StringReader reader = new StringReader(text))
             {
                 try
                 {
                     log.Error("parse XmlString to SignatureList {");
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        try
-                        {
-                            writer.WriteLine(xml);
-                            writer.Flush();
-                            stream.Seek(0, SeekOrigin.Begin);
-
-                            XmlSerializer s = CreateSerializerForSignatures();
-                            return s.Deserialize(stream) as SignatureList;
-                        }
-                        finally
-                        {
-                            writer.Close();
-                        }
-                    }
+                    XmlSerializer s = CreateSerializerForSignatures();
+                    return s.Deserialize(reader) as SignatureList;
                 }
                 finally
                 {
                     log.Error("parse XmlString to SignatureList }");
-                    stream.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Reads from the current position of the stream and leaves it open. The bytes are not yet
+        /// decoded, so a byte order mark or the XML declaration decides the encoding.
+        /// </summary>
+        public static SignatureList ParseXmlStream(Stream stream)
+        {
+            XmlSerializer s = CreateSerializerForSignatures();
+            return s.Deserialize(stream) as SignatureList;
+        }
+        /// <summary>
+        /// Opens the file for reading only and parses it as ParseXmlStream does.
+        /// </summary>
+        public static SignatureList ParseXmlFile(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return ParseXmlStream(file);
             }
         }
         /// <summary>
@@ -89,8 +94,7 @@
                 try
                 {
                     log.Error("SignatureList to XmlString {");
-                    XmlSerializer s = CreateSerializerForSignatures();
-                    s.Serialize(stream, this);
+                    WriteXmlStream(stream);
                     stream.Flush();
                     stream.Seek(0, SeekOrigin.Begin);
 
@@ -113,6 +117,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the XML at the current position of the stream and leaves the stream open.
+        /// </summary>
+        public void WriteXmlStream(Stream stream)
+        {
+            XmlSerializer s = CreateSerializerForSignatures();
+            s.Serialize(stream, this);
+        }
+        /// <summary>
+        /// Creates or replaces the file. The list is serialized into memory before the file is
+        /// opened, so a failing serialization leaves an existing file as it was.
+        /// </summary>
+        public void WriteXmlFile(string path)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteXmlStream(stream);
+                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    stream.WriteTo(file);
+                }
+            }
+        }
         #endregion
     }
 }
